If any grade in a school's gradeset has no usable DisplayOrder (the key is absent, it is JSON null, or it holds text that is not a number), extraction throws and the school gets no grades at all. One incomplete record should not cost every other grade. Such a grade should still be extracted, with an order that places it straight after the grade before it, or at 0 if it is first. Correct DisplayOrder values should be kept exactly as they are today, and the NumericValue handling should not change.

Today `_Extract` walks the `Grades` array and copies each field across. `NumericValue` is the only guarded field. A missing key gives 0, and any conversion failure is caught and also gives 0. `DisplayOrder` has no guard: `grade.Order = (int)obj["DisplayOrder"]` runs bare. If the key is missing, `obj["DisplayOrder"]` is null and the cast throws. A JSON null or text such as "x" also makes the cast throw. The exception leaves `_Extract`, so `grades_list` is thrown away along with every grade already built. The comment above the cast states this plainly. It is a real weakness for an extractor whose purpose is to carry a school's grades across.

The fix is to give the order field a fallback. I don't want to copy the NumericValue pattern and default to 0. Order is used to sort grades, and if several grades without an order all got 0 they would tie, and their positions relative to the grades that do have orders would be lost. A better fallback is one more than the order of the grade just before it, with 0 for the first grade. If no grade has an order, they get 0, 1, 2, and so on, which is simply their array position. If only a few are missing, each missing one lands right after its neighbour. That matches where it appears in the source, which is the best clue we have.

For this I keep a running `next_order` beside `peltebex_data`, starting at 0. After each grade it becomes `grade.Order + 1`. It is updated from the value actually assigned, whether that came from the data or from the fallback. That way a run of missing orders keeps counting up from the last real one. Reading the token goes into a small private static helper, `ReadOrder`, which takes the element and the fallback. It returns the fallback when the token is missing or of type `JTokenType.Null`. Otherwise it tries `(int)token` and returns the fallback if that throws. This keeps the loop as short as it is now, and the guard sits next to a single read of the field. `JTokenType` comes from Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

Values that convert today must convert the same way. The helper still uses the same `(int)` JToken cast on present, non-null tokens. So an integer order such as 4 is still 4, numeric text that converted before still converts, and nothing that used to work gets a different number. Only inputs that used to throw now produce a value. That includes a number too large for an int, where the overflow is now caught too, and I think that is right for the same reason.

Two worked examples. First, Grades whose DisplayOrder values are 1, missing, 3. Today the second element throws and the caller gets an exception with no grades. With the fallback, the orders are 1, then 1 + 1 = 2, then 3, and all three grades are returned. Second, three grades whose DisplayOrder values are null, "x" and 7. Today the first element throws. With the change, the first gets 0, since nothing comes before it. The second gets 1, because "x" fails the cast and the fallback is 0 + 1. The third keeps 7.

There are edge cases. The fallback can clash with a real order further on. With 5, missing, 6, the missing grade gets 6, and so does the grade after it. I accept this: a tie between two neighbours is much milder than losing the whole gradeset, and guessing gaps from values not yet read would need a second pass, which is more than this feature deserves. If a real order is `int.MaxValue`, adding 1 wraps around in the default unchecked context. That only affects the fallback for a following grade that has no order itself, which is very unlikely.

The behaviour change a caller will notice is that `_Extract` no longer throws because of DisplayOrder. A missing `Grades` array still throws as before. That is a separate problem with the structure as a whole, not with one record, and the comment above that cast stays accurate. I have to rewrite the comment above the order assignment, which says the cast is unguarded and no grades come back. The file header also needs updating, since it says only the numeric value is guarded.

A test should pin down four things. Present integer orders are kept unchanged. A missing key, a JSON null and non-numeric text each produce the previous order plus one. A first element with no order gets 0. A gradeset where every order is missing gets orders 0 to n−1 in array order. A further test should check that NumericValue handling is unchanged, for example that "A" still becomes 0 and "7.5" still becomes 7.5, so the two guards are not confused.

I am leaving the other string fields alone. Casting a missing token to string just gives null and does not throw, so they do not have the same problem. This change is only about making the order field survive incomplete data.

@@ -1,7 +1,9 @@
 /*
  * Builds one Grade for each element of the Grades array in a school's gradeset structure, which is
- * read through Controller.Instance. Fields are copied straight across, and only the numeric value
- * is guarded, so an unusable value becomes 0.
+ * read through Controller.Instance. Fields are copied straight across, except that the numeric
+ * value and the display order are guarded. An unusable numeric value becomes 0. A missing or
+ * unusable display order becomes one more than the order of the grade before it, or 0 for the
+ * first grade, so that one incomplete record no longer loses the whole gradeset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             List<Grade> grades_list = new List<Grade>();
             Grade grade = new Grade();
             JArray peltebex_data;
+            // Order given to a grade that has no usable DisplayOrder: one more than the order of
+            // the grade before it, starting from 0.
+            int next_order = 0;
 
             // The structure must contain a Grades array, because a missing key makes this cast
             // null and the loop below throws.
@@ -64,14 +69,36 @@
                     grade.Value = 0;
                 }
                 grade.Label = (string)obj["Value"];
-                // This cast is unguarded, unlike NumericValue, so a missing or null DisplayOrder
-                // throws out of _Extract and no grades are returned.
-                grade.Order = (int)obj["DisplayOrder"];
+                // A usable DisplayOrder is kept as it is. A missing, null or non-numeric one falls
+                // back to next_order, which keeps the grade right after its neighbour instead of
+                // throwing out of _Extract.
+                grade.Order = ReadOrder(obj, next_order);
+                next_order = grade.Order + 1;
 
                 grades_list.Add(grade);
             }
 
             return grades_list;
         }
+
+        // Reads DisplayOrder from a grade element. Returns fallback when the key is missing, holds
+        // JSON null, or cannot be converted to an int (for example non-numeric text or a number
+        // too large for an int).
+        private static int ReadOrder(JToken obj, int fallback)
+        {
+            JToken token = obj["DisplayOrder"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
     } // End class
 } // End namespace
